Packing the same option position equity request repeatedly runs the full password encoding every time, even when the password has not changed since the last send. For a request that is polled with fixed credentials this is wasted work on every call. An unchanged password should not be encoded again, a changed one must still take effect on the next send, and callers reading the encoded password should still get an array of their own.

The Pwd getter holds no state. Each read passes Password through Tool.PwdString2Byte and then Crypto.EncodeExCSharp, and InitParams reads Pwd once per packing. The other values next to it, such as OperatorNo and UserToken, are handed to AddValue straight from their properties, so the password slot is where this class does real computation of its own. An equity calculation is probably requested again and again with the same operator and password, and then that computation only repeats itself.

I want the getter to remember its last encoding together with the Password it came from, and to encode again only when the two no longer match. The alternative is to give Password a hand-written setter that discards the stored bytes. That spreads one rule over two properties, and assigning the same text again would throw away a good result. Comparing inside the getter leaves Password as it is and keeps the rule beside the encoding. The comparison is cheap next to what it saves, and cheapest when both references point at the same string.

Take Password set to "abc123" and InitParams called three times on one object. Today that is three conversions and three encodings; afterwards it is one of each. If Password becomes "xyz789" between the second and third call, today still does three encodings, while the new getter does two, and the third packing carries the bytes for "xyz789". An object that is packed only once gains nothing: it pays for one encoding as before, plus a small copy.

That copy is deliberate. Today each read of Pwd goes through the encoder afresh, so a caller who overwrites the result probably disturbs nobody. Returning the remembered array itself would let such a write reach the next packing, so Pwd returns a clone and passes a null result through as null. If the encoding throws, for a null Password or any other reason, nothing new is stored. The next read with that same Password therefore tries again instead of serving bytes that belong to an earlier one. I add no locking, since changing a request's properties while another thread packs it is already unsafe.

One assumption still has to be checked: that Crypto.EncodeExCSharp gives equivalent output for equal input. If it mixes in something that must differ per call, reusing its bytes would be wrong. A test should pin down that two reads with the same Password give equal contents in separate arrays, that altering one returned array leaves the next read intact, and that a new Password yields the same bytes as a fresh object given that Password. The comments that describe the encoding as running on every read also have to change, both at the top and beside the AddValue call for Pwd.

@@ -2,8 +2,8 @@
  * Builds a position equity calculation request and writes it into a T2 packer. A caller sets the
  * public properties and then calls InitParams. InitParams declares eleven named fields and then
  * appends one value for each, in matching order. The password goes out only as the encoded bytes
- * from Pwd, built from Password when InitParams reads it. FunctionID returns a fixed number that
- * does not depend on any property.
+ * from Pwd, which encodes Password on the first read and again only after Password has changed.
+ * FunctionID returns a fixed number that does not depend on any property.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -101,15 +101,25 @@
             set;
         }
 
+        // The last encoding made by Pwd, and the Password value it was made from.
+        private byte[] encodedPwd;
+        private string encodedFrom;
+
         /// <summary>
         /// 交易密码加密结果,无需赋值,此过程已自动完成
         /// </summary>
         public byte[] Pwd {
             get {
-                // Pwd is recomputed from Password on each read through Tool.PwdString2Byte and
-                // then Crypto.EncodeExCSharp, so the packed bytes always reflect Password as it
+                // The encoding runs only when Password differs from the value last encoded, so
+                // repeated packing is cheap and the packed bytes still reflect Password as it
                 // stands when InitParams runs.
-                return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+                string password = Password;
+                if (encodedPwd == null || encodedFrom != password) {
+                    encodedPwd = Crypto.EncodeExCSharp(Tool.PwdString2Byte(password));
+                    encodedFrom = password;
+                }
+                // Each reader gets its own copy, so writing to it cannot alter later requests.
+                return encodedPwd == null ? null : (byte[])encodedPwd.Clone();
             }
         }
         /// <summary>
@@ -145,8 +155,8 @@
             packer.AddValue(OpEntrustWay);
             packer.AddValue(OpStation);
             packer.AddValue(OperatorNo);
-            // Reading Pwd here runs the encoding, so Password needs to be set before InitParams is
-            // called.
+            // Reading Pwd here encodes Password if that has not been done for its current value, so
+            // Password needs to be set before InitParams is called.
             packer.AddValue(Pwd);
             packer.AddValue(UserToken);
             packer.AddValue(BranchNo);
